When a change of record list leaves a selected attribute cleared, verifying the Record List To Excel node throws instead of reporting a problem. Verification should tell the user once that an attribute is missing, and still report any binary, record or list attributes among the other selections.

RefreshState can clear a selected attribute when the record list changes, so a selection with a null Attribute is a state this node produces itself, not corrupt data. InnerVerifyNode does not allow for it. It handles a selection count of zero with InvalidParameter_Attr, but any other count goes to the loop, which reads attributeInfo.Attribute.AttributeType directly. The null test there covers the type, not the attribute, so a cleared selection throws a NullReferenceException where the user should get a verification message.

Take two selections, one cleared with both Attribute and AttributeParent null, the other pointing at a binary attribute under a named parent. The null parent sorts as an empty string, so the cleared one comes first and the loop throws before the binary attribute is examined. With the new lines the node gets one InvalidParameter_Attr message, then InvalidParameter_NoBinary for the other selection. With two cleared selections and nothing else, it gets a single InvalidParameter_Attr and the loop has nothing to visit.

I reuse InvalidParameter_Attr because the node already raises it when no attribute is selected, and a cleared selection is the same kind of gap. Merely skipping null attributes would stop the exception but let an incomplete node pass this check silently. Widening the zero-count condition would be shorter, but the else branch would then hide binary or record problems in the remaining selections. The message carries only the node and the id, so repeating it per cleared selection would add identical entries; I raise it once, ahead of the loop, and let the loop visit only selections that have an attribute. Their sort order and messages stay as they are.

The summary at the top of the file should mention this case too. Tests should pin down one cleared selection, several cleared ones giving a single message, a cleared one beside a binary one, and the existing empty case. It still has to be checked whether the selection object reports its own missing attribute during verification, since the user would then probably see two related messages.

@@ -7,8 +7,8 @@
  * or raise update events for. The record list can be stored either as an XML attribute string or
  * as a child element, so attribute loading and child loading split that work between them. When
  * the record list changes, RefreshState rebinds the selected attributes to the new list's element
- * fields, or clears them, and InnerVerifyNode reports selections that are empty or that point at
- * binary, record or list attributes.
+ * fields, or clears them, and InnerVerifyNode reports an empty selection, selections that were
+ * left without an attribute, and selections that point at binary, record or list attributes.
  */
 using C5;
 using BridaNia.FrameworkExtensions;
@@ -470,12 +470,18 @@
                     if (AttributeSelection.Count == 0) {
                         addMessage(new VerifyMessage(this, VerifyMessageId.InvalidParameter_Attr));
                     } else {
+                        // RefreshState can leave a selection without an attribute. That is reported
+                        // once for the node, however many selections were cleared, because the
+                        // message does not tell one selection from another.
+                        if (AttributeSelection.Any(attr => attr.Attribute == null)) {
+                            addMessage(new VerifyMessage(this, VerifyMessageId.InvalidParameter_Attr));
+                        }
                         // Selections are visited by parent name, with a null parent sorting as an
                         // empty string, and then by attribute, so the messages come out in a
                         // stable order. Each binary attribute adds a NoBinary message and each
-                        // record or list attribute adds a NoRecord message. Attributes whose type
-                        // is null are skipped.
-                        foreach (var attributeInfo in AttributeSelection.OrderBy(attr => attr.AttributeParent == null ? "" : attr.AttributeParent.Name).ThenBy(attr => attr.Attribute)) {
+                        // record or list attribute adds a NoRecord message. Selections without an
+                        // attribute and attributes whose type is null are skipped.
+                        foreach (var attributeInfo in AttributeSelection.Where(attr => attr.Attribute != null).OrderBy(attr => attr.AttributeParent == null ? "" : attr.AttributeParent.Name).ThenBy(attr => attr.Attribute)) {
                             if (attributeInfo.Attribute.AttributeType != null) {
                                 if (attributeInfo.Attribute.AttributeType.UnderlyingType == TypeKind.Binary) {
                                     addMessage(new VerifyMessage(this, VerifyMessageId.InvalidParameter_NoBinary, DisplayName));
